When a BluOS player leaves the network cleanly, for example when it is switched off or restarted, it says so over LSDP. Discovery ignores that message and only reads Announces. The player stays "online" for up to 30 seconds after its last Announce. During that time the online state published for its slot is wrong, and grouping code may still treat it as reachable.

Discovery should take note of a player's withdrawal. It should report that player offline at once, with a single change notification. The player's slot and its return on the next Announce should behave as they do today.

Today `Read` walks the messages of each packet after the header and acts on only one type: when `data[at + 1] == 'A'` it hands the rest to `ReadAnnounce`. Every other message type is stepped over by its length byte and dropped. So the only way a player goes offline is the derived `Online` property: `DateTime.UtcNow - LastHeard < TimeSpan.FromSeconds(30)`. The 1 s timer then notices the flip against `WasOnline` and calls `Notify`.

LSDP also has a Delete message, type 'D'. A node sends it when it withdraws a service class. It carries the node id, then a count, then that many two-byte class ids. A player that powers down or reboots can announce its departure this way. We discard it, so the table keeps saying the player is there. Take a player that announces at t and sends a Delete at t+5. Under the present lines it is still `Online` until t+30, and callers are told about the change around t+31. Under the new lines it is offline from t+5, and Changed fires once at that moment.

The catch is that a Delete names a node, not a player name. `ReadAnnounce` currently skips the node id with `at += 1 + data[at]` and never records it. So the first thing to settle is that the Announce path remembers which node each `DiscoveredPlayer` came from. I'll add a `NodeId` field to `DiscoveredPlayer`. `ReadAnnounce` will read the id bytes with `BitConverter.ToString` before stepping over them, and pass the id to `Heard`, which stores it. `BitConverter.ToString` gives a stable text form that is easy to compare. On a truncated id it throws `ArgumentException`, or `ArgumentOutOfRangeException` when the id would start past the end of the packet. Both are `ArgumentException`s, so the existing filter in `Receive` still drops the packet as malformed, just as the `IPAddress` constructor does today.

I considered matching the Delete by source address instead, using the `from` endpoint in `Receive`. But `Read` doesn't get that endpoint. The node id is also what the protocol uses to say who is leaving, and the address in an Announce can legitimately differ from the packet source. Keying on the node id keeps the new path parallel to the Announce path.

The new `ReadDelete` reads the node id, the count, then the class ids, high byte first, the same way `ReadAnnounce` builds `classId`. It acts only if class 1 is among them. A Delete for some other service class on the same node must not take the player offline, because the BluOS service is still there. Truncated data throws inside `ReadDelete` before anything changes, so a malformed Delete has no partial effect.

Acting on it happens in a small `Gone` method that mirrors `Heard`. Under `sync` it finds players whose `NodeId` matches and whose `WasOnline` is still true. It sets `LastHeard` to `DateTime.MinValue` and `WasOnline` to false, then notifies after releasing the lock, as `Heard` and `Tick` do. Pushing `LastHeard` back is what makes the derived `Online` false at once, without turning `Online` into stored state. Clearing `WasOnline` in the same step means the next `Tick` sees `Online == WasOnline` and raises no second notification. Requiring `WasOnline` means a repeated Delete, or a Delete for an already-offline player, notifies nothing.

The player is not removed from `players` and its slot is untouched. Slots hold names so that a name keeps its position across absences, and removing the player would let `FillSlots` behaviour and `InSlot` lookups shift in ways callers don't expect. After a Delete, `InSlot` still returns the player, and the info module's online-state query gives 0 for that slot because `Online` is false. The next Announce goes through `Heard` unchanged. `!player.WasOnline` makes `changed` true, so the return notifies exactly as a return from timeout does now.

Edge cases: a player heard before this change, or whose Announce never carried a usable id, has `NodeId` null and can never match, because the node text from a Delete is never null. `DateTime.UtcNow - DateTime.MinValue` is a large positive span, so there is no overflow in `Online`. Several players sharing a node id would all be marked offline together, which is the right reading of a node withdrawing class 1. A model-only change still doesn't notify, and nothing in the query that goes out changes; the packet sent stays byte for byte the same.

Comments need mending. The file header says received packets are read into Announces. The `Online` summary says a player goes offline 30 s after its last Announce. The comment in `Read` describes only Announces. Each becomes false or incomplete once Deletes are read, so each gets a clause about the new path.

A test should pin down these cases. First, an Announce followed by a Delete for the same node and class 1 leaves `Find(name).Online` false with one Changed raised. Second, a Delete listing only another class leaves the player online. Third, a second identical Delete raises nothing. Fourth, a later Announce brings the player back with one notification and the same slot. Fifth, a Delete cut off in the middle of its class list is ignored.

@@ -2,8 +2,9 @@
  * Keeps one process-wide table of BluOS players heard through LSDP, plus 32 named slots. The first
  * Start opens a UDP socket on the LSDP port, starts a receive thread and starts a 1 s timer; each
  * new adapter is queried once then, and all adapters every tenth tick. Received packets are read
- * into Announces, and Heard updates the player list and puts new names into free slots. Online
- * comes from the time a player was last heard, and the timer notices when that flips. Notify both
+ * into Announces and Deletes; Heard updates the player list and puts new names into free slots,
+ * and Gone marks a withdrawn player offline at once. Online comes from the time a player was last
+ * heard, and the timer notices when that flips. Notify both
  * raises Changed and wakes the threads blocked in WaitForChange, which Connect uses to retry at
  * once.
  */
@@ -22,6 +23,11 @@
     internal class DiscoveredPlayer
     {
         public string Name, Address, Model;
+        /// <summary>
+        /// The LSDP node id of the last Announce, as text, so a Delete from that node can be
+        /// matched to the player.
+        /// </summary>
+        public string NodeId;
         public int Port;
         public DateTime LastHeard;
         /// <summary>
@@ -30,7 +36,8 @@
         /// </summary>
         public bool WasOnline;
         /// <summary>
-        /// Derived, not stored: a player goes offline 30 s after its last Announce.
+        /// Derived, not stored: a player goes offline 30 s after its last Announce, or at once when
+        /// its node sends a Delete for class 1.
         /// </summary>
         public bool Online => DateTime.UtcNow - LastHeard < TimeSpan.FromSeconds(30);
     }
@@ -136,7 +143,7 @@
             }
         }
 
-        /// <summary>Reads the Announces of one packet: each message starts with its length byte.</summary>
+        /// <summary>Reads the Announces and Deletes of one packet: each message starts with its length byte.</summary>
         static void Read(byte[] data)
         {
             // Packets that do not start with the header are ignored.
@@ -146,10 +153,14 @@
             // the type byte.
             for (int at = Header.Length; at + 1 < data.Length && data[at] > 1; at += data[at])
                 if (data[at + 1] == 'A') ReadAnnounce(data, at + 2);
+                else if (data[at + 1] == 'D') ReadDelete(data, at + 2);
         }
 
         static void ReadAnnounce(byte[] data, int at)
         {
+            // The node id is kept as text so a later Delete can find the player; a truncated id
+            // throws ArgumentOutOfRangeException, which Receive drops as a malformed packet.
+            var node = BitConverter.ToString(data, at + 1, data[at]);
             at += 1 + data[at];                                    // node id
             // A length byte then that many address bytes: 4 give IPv4 text and 16 give IPv6; any
             // other length throws ArgumentException.
@@ -173,12 +184,41 @@
                 // Only class 1 records with a name are kept; a missing or non-numeric port gives
                 // 11000, and a missing model gives "".
                 if (classId == 1 && text.TryGetValue("name", out var name))
-                    Heard(name, address, text.TryGetValue("port", out var port) && int.TryParse(port, out var p) ? p : 11000,
+                    Heard(name, node, address, text.TryGetValue("port", out var port) && int.TryParse(port, out var p) ? p : 11000,
                         text.TryGetValue("model", out var model) ? model : "");
             }
         }
 
-        static void Heard(string name, string address, int port, string model)
+        /// <summary>Reads a Delete: the node id, then a count of two-byte class ids that it withdraws.</summary>
+        static void ReadDelete(byte[] data, int at)
+        {
+            var node = BitConverter.ToString(data, at + 1, data[at]);
+            at += 1 + data[at];
+            int count = data[at++];
+            // Only a Delete that lists class 1 takes the player offline; other classes on the same
+            // node leave it as it is. Truncated data throws before anything changes.
+            bool gone = false;
+            for (int c = 0; c < count; c++, at += 2)
+                if ((data[at] << 8 | data[at + 1]) == 1) gone = true;
+            if (gone) Gone(node);
+        }
+
+        static void Gone(string node)
+        {
+            bool changed = false;
+            lock (sync)
+                // The player keeps its slot and comes back on its next Announce; only players still
+                // reported online notify, so a repeated Delete does nothing.
+                foreach (var player in players.Where(p => p.NodeId == node && p.WasOnline))
+                {
+                    player.LastHeard = DateTime.MinValue;
+                    player.WasOnline = false;
+                    changed = true;
+                }
+            if (changed) Notify();
+        }
+
+        static void Heard(string name, string nodeId, string address, int port, string model)
         {
             bool changed;
             lock (sync)
@@ -188,6 +228,7 @@
                 // of model alone does not.
                 changed = player == null || player.Address != address || player.Port != port || !player.WasOnline;
                 if (player == null) players.Add(player = new DiscoveredPlayer { Name = name });
+                player.NodeId = nodeId;
                 player.Address = address;
                 player.Port = port;
                 player.Model = model;
